The test for dropped sessions bundles everything into one method: re-signing after a server restart for three kinds of call, the request to sign in again, and two timed-out writes. The first failed assertion hides all the checks after it. The timeout check only counts a total that both writes must reach together. Several checks are weak. The records call only has to return something. Only one client shows which user it was signed back in as. Nothing covers signing in again after the request, or a second restart. Each of these behaviours should be a separate test with exact expectations.

Today the test `ReconnectAfterServerDropsSession` logs in three clients, `records` as "ana", `sql` as "luis" and `generic` with the default user. It restarts the shared host once and then checks each client in turn. After those three it builds the slow tables `N` and `LENTO` with their trigger, starts a second `ServerFixture`, and defines a `slow` lambda that connects to that host and cuts the channel's operation timeout to 100 ms. It sends one timed-out `AS_ApplyUpdates` and one timed-out `EjecutarSQL`, and finally expects `SELECT count(*) FROM LENTO` to be exactly `2L`.

This shape causes two problems. The first is that xUnit stops a test at its first failing assertion. If the re-sign for `AS_GetRecords` breaks, nothing reports whether `EjecutarSQL` re-signs, whether `Generic` asks for a new login, or whether a timed-out write is repeated. Those are four separate promises of the client: re-signing for reads and SQL, refusing a silent re-sign for `Generic`, and never resending a write that may already have run. Each one deserves its own pass or fail. The second problem is that the count of `2L` mixes both timeouts. If `ApplyUpdates` were resent once and `EjecutarSQL` never reached the server, the count would still be 2. The old check cannot tell that from correct behaviour.

Several assertions are also looser than they need to be. `Assert.NotEmpty` on the records call accepts any non-empty answer. Yet "SELECT 1" has a known result: the `Sql` test already shows that SQLite integers come back as 64-bit values, so the answer should be exactly one row holding `1L`. The `ListAndReadProvider` test pins down that the ref Params comes back as "" after `AS_GetRecords`. A reconnected call should behave the same, and nothing checks that today. `Assert.Single(Query(sql, "SELECT 1"))` checks only the row count. Only the "ana" client is asked which user its new session belongs to. Because the only client asked is "ana", which is also the default user, a re-sign that always used the default user would still pass.

Some cases are not covered at all. After `Generic` throws with "ingrese nuevamente", the obvious next step for a user is to sign in again on the same `KSoRiinc`, and that path is never exercised. A client that survives one restart is also never restarted a second time, so a re-sign that works only once would go unnoticed.

I am going to split the method along these lines. `ReconnectAfterServerDropsSession` keeps its name and covers only the records client. It keeps `recsOut`, `owner` and `param` as they are. It now expects exactly `{ { 1L } }` from `AS_GetRecords("PROGRAMAS", -1, …, "SELECT 1", …)` and `""` in `param` afterwards, and it keeps the `Generic` check for "ana". A new test logs in "luis", restarts the host, expects `{ { 1L } }` from `Query(sql, "SELECT 1")`, and then expects `Generic` to report "luis" as the first element. That proves the SQL path re-signs under its own user.

The `Generic` test keeps the original expectation that the first call after the restart throws a `COMException` containing "ingrese nuevamente". It then calls `ProgramLogin` with "ana" and "clave" on the same client and expects 0. After that, `Generic(new object[] { "x" }, …)` should return 1 with output `{ "ana", "", "x" }`. Both follow rules that `CustomCalls` already pins down: `Generic` returns the input count, and the company is "" when none has been assigned. A test for repeated restarts loops three times. Each pass restarts the host and runs `SELECT @p1 + 0` with the loop index. For i = 2 it expects `{ { 2L } }`. Adding 0 makes the value an integer expression, matching the `SELECT @p1 + @p2` case in `Sql`. A different value on each pass also rules out a stale answer from an earlier pass.

The timeout part becomes two tests, one per call, and each counts `LENTO` before and after its own write. Suppose `LENTO` is new and empty. The old code expects 2 only after both writes. Under the new tests, whichever runs first sees `before` = 0 and expects 1. The other then sees 1 and expects 2. Each test therefore checks only its own insert, whatever order xUnit picks. Comparing against `before` also means nothing depends on which test created the table.

That raises one more issue. The setup SQL uses plain `CREATE TABLE N`, `CREATE TABLE LENTO` and `CREATE TRIGGER LENTO_T`, and the fixture's database is static and survives restarts. A second test running the same setup would therefore fail on "table already exists". I am moving the setup into a static helper that uses `CREATE TABLE IF NOT EXISTS` and `CREATE TRIGGER IF NOT EXISTS`. Its recursive insert of 400 rows gets `WHERE NOT EXISTS (SELECT 1 FROM N)`, so `N` stays at 400 rows and the cross join keeps the same size. Every call through the trigger still costs 400 × 400 × 400 rows, which is what pushes it past 100 ms.

The `slow` lambda becomes a private method that takes the host, because two tests now need it. Its body stays the same: connect as "ana" to that host, remove the client from `clients` so `Dispose` leaves it open, and set `OperationTimeout` through the private `com` field with reflection. Using reflection this way already happens in the file and needs the `System.Reflection` import that is already present. A small `Count` helper reads the single row of `SELECT count(*)` through `Query` and casts it to `long`. It relies on the 64-bit result the tests already assume, and it uses `Single` from the LINQ import already in place.

I considered wrapping the second host in a `using` block instead of calling `other.Dispose()` at the end. I am keeping the explicit dispose. The original test does it that way, so the comment about aborting the separate host stays accurate and the code stays in the file's style. A `using` block would also only change cleanup after a failed assertion, which is not what this task is about. Each timeout test still starts its own `ServerFixture` and aborts it at the end. That keeps the Mono concern noted on `Dispose` intact: a timed-out session must not close on the shared host while that host accepts the next test's connection.

The `AS_ApplyUpdates` test keeps the expectation that the timeout surfaces as a `COMException` containing "ingrese nuevamente". The `EjecutarSQL` test keeps only `Assert.Throws<COMException>`, exactly as before. The old test never asked for a sign-in message there, and I do not add that requirement. Both tests keep the original assumption that a count query sent after the timeout sees the slow insert already finished. The old `2L` check relied on that too, probably because the server runs its database calls one at a time.

The comments have to follow the code. The comment saying the restart drops "all three sessions" becomes wrong once there is one client per test. The comment about row 1 coming from ApplyUpdates and row 2 from EjecutarSQL describes a total that no longer exists. Both will be rewritten. The comment on the second host will speak of one slow client. The note on the 400 × 400 × 400 join moves to the setup helper, where the trigger is now defined.

No check is removed or relaxed. Each original assertion survives in one of the new tests, in the same or a stricter form. The restart helper on `ServerFixture`, `Connect`, `Query` and the other tests stay untouched.

@@ -91,6 +91,36 @@
             return (object[])rows;
         }
 
+        /// <summary>
+        /// Connects a client to host and gives its private channel a 100 ms operation timeout. The client
+        /// is removed from clients so that Dispose leaves it open.
+        /// </summary>
+        private KSoRiinc SlowClient(ServerFixture host)
+        {
+            KSoRiinc client = Connect("ana", host.Address);
+            clients.Remove(client);
+            ((IContextChannel)typeof(KSoRiinc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).OperationTimeout = TimeSpan.FromMilliseconds(100);
+            return client;
+        }
+
+        /// <summary>Counts the rows of table; SQLite gives the count as a 64-bit integer.</summary>
+        private static long Count(IKSoRiinc client, string table)
+        {
+            return (long)((object[])Query(client, "SELECT count(*) FROM " + table).Single())[0];
+        }
+
+        /// <summary>
+        /// Creates LENTO, whose trigger runs a 400 × 400 × 400 cross join per insert, which exceeds the
+        /// 100 ms operation timeout of SlowClient. The database is shared, so several tests may call it:
+        /// nothing is created twice and N keeps its 400 rows.
+        /// </summary>
+        private static void CreateSlowTable(IKSoRiinc client)
+        {
+            Query(client, "CREATE TABLE IF NOT EXISTS N (I INTEGER); CREATE TABLE IF NOT EXISTS LENTO (ID INTEGER);" +
+                "WITH RECURSIVE C(I) AS (SELECT 1 UNION ALL SELECT I + 1 FROM C WHERE I < 400) INSERT INTO N SELECT I FROM C WHERE NOT EXISTS (SELECT 1 FROM N);" +
+                "CREATE TRIGGER IF NOT EXISTS LENTO_T AFTER INSERT ON LENTO BEGIN SELECT count(*) FROM N A, N B, N C; END");
+        }
+
         [Fact]
         public void ConnectAndLogIn()
         {
@@ -276,55 +306,108 @@
         [Fact]
         public void ReconnectAfterServerDropsSession()
         {
-            // Each client logs in, and the restart then drops all three sessions.
-            KSoRiinc records = Connect("ana"), sql = Connect("luis"), generic = Connect();
+            // The client logs in, and the restart then drops its session.
+            KSoRiinc records = Connect("ana");
             server.Restart();
 
             int recsOut;
             object owner = null, param = DBNull.Value;
-            // After the restart, AS_GetRecords and EjecutarSQL are expected to succeed without a
-            // new login by the caller. The following Generic call returning "ana" shows that the
-            // session was signed in again under the original user.
-            Assert.NotEmpty((object[])records.AS_GetRecords("PROGRAMAS", -1, out recsOut, 0, "SELECT 1", ref param, ref owner));
+            // After the restart, AS_GetRecords is expected to succeed without a new login by the
+            // caller and to answer as a session that was never dropped: the row of SELECT 1 as a
+            // 64-bit integer, and the ref Params back as "". The following Generic call returning
+            // "ana" shows that the session was signed in again under the original user.
+            object rows = records.AS_GetRecords("PROGRAMAS", -1, out recsOut, 0, "SELECT 1", ref param, ref owner);
+            Assert.Equal(new object[] { new object[] { 1L } }, (object[])rows);
+            Assert.Equal("", param);
             object dataOut;
             records.Generic(new object[0], out dataOut);
             Assert.Equal("ana", ((object[])dataOut)[0]);
-
-            Assert.Single(Query(sql, "SELECT 1"));
-
+        }
+
+        [Fact]
+        public void SqlSignsInAgainAfterServerDropsSession()
+        {
+            IKSoRiinc sql = Connect("luis");
+            server.Restart();
+
+            // EjecutarSQL is expected to succeed after the restart without a new login by the
+            // caller, and the session is signed in again under "luis", not under another user.
+            Assert.Equal(new object[] { new object[] { 1L } }, Query(sql, "SELECT 1"));
+            object dataOut;
+            sql.Generic(new object[0], out dataOut);
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+        }
+
+        [Fact]
+        public void GenericAsksToSignInAfterServerDropsSession()
+        {
+            KSoRiinc generic = Connect();
+            server.Restart();
+
+            object dataOut;
             // A Generic call that is the first call after the dropped session is expected to fail
             // and to ask the user to sign in again.
             COMException ex = Assert.Throws<COMException>(() => generic.Generic(new object[0], out dataOut));
             Assert.Contains("ingrese nuevamente", ex.Message);
 
+            // Signing in again on the same client is expected to give a working session, with no
+            // company assigned yet.
+            string error;
+            Assert.Equal(0, generic.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(1, generic.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "", "x" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void ReconnectAfterRepeatedRestarts()
+        {
+            IKSoRiinc sql = Connect("luis");
+            // Each restart drops the session that the previous call signed in again, and each
+            // call is expected to sign it in once more. @p1 + 0 gives a 64-bit integer.
+            for (int i = 1; i <= 3; i++)
+            {
+                server.Restart();
+                Assert.Equal(new object[] { new object[] { (long)i } }, Query(sql, "SELECT @p1 + 0", i));
+            }
+        }
+
+        [Fact]
+        public void ApplyUpdatesPastTimeoutIsNotSentAgain()
+        {
+            IKSoRiinc sql = Connect("luis");
             // A write that runs past the operation timeout may be done by the server: it is not sent again.
-            Query(sql, "CREATE TABLE N (I INTEGER); CREATE TABLE LENTO (ID INTEGER);" +
-                "WITH RECURSIVE C(I) AS (SELECT 1 UNION ALL SELECT I + 1 FROM C WHERE I < 400) INSERT INTO N SELECT I FROM C;" +
-                "CREATE TRIGGER LENTO_T AFTER INSERT ON LENTO BEGIN SELECT count(*) FROM N A, N B, N C; END");
-            // The timed-out clients are left open, on a host of their own that is dropped at the end, so
-            // that their sessions do not close on the shared host while it accepts later connections.
+            CreateSlowTable(sql);
+            long before = Count(sql, "LENTO");
+            // The timed-out client is left open, on a host of its own that is dropped at the end, so
+            // that its session does not close on the shared host while it accepts later connections.
             ServerFixture other = new ServerFixture();
-            // Each slow client is removed from clients so that Dispose leaves it open. Its private
-            // channel gets a 100 ms operation timeout, which the trigger's 400 × 400 × 400 cross
-            // join per insert into LENTO exceeds.
-            Func<KSoRiinc> slow = () =>
-            {
-                KSoRiinc client = Connect("ana", other.Address);
-                clients.Remove(client);
-                ((IContextChannel)typeof(KSoRiinc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).OperationTimeout = TimeSpan.FromMilliseconds(100);
-                return client;
-            };
+            object owner = null;
             int errors;
             // A timed-out ApplyUpdates is expected to fail with the sign-in message.
-            ex = Assert.Throws<COMException>(() => slow().AS_ApplyUpdates("LENTO", new object[] { new object[] { 1 } }, -1, out errors, ref owner));
+            COMException ex = Assert.Throws<COMException>(() => SlowClient(other).AS_ApplyUpdates("LENTO", new object[] { new object[] { 1 } }, -1, out errors, ref owner));
             Assert.Contains("ingrese nuevamente", ex.Message);
+            // The timed-out insert ran once on the server: the count grew by one and the row was
+            // not sent again.
+            Assert.Equal(before + 1, Count(sql, "LENTO"));
+            // Aborting the separate host drops the slow client's session.
+            other.Dispose();
+        }
+
+        [Fact]
+        public void SqlPastTimeoutIsNotSentAgain()
+        {
+            IKSoRiinc sql = Connect("luis");
+            CreateSlowTable(sql);
+            long before = Count(sql, "LENTO");
+            // As in ApplyUpdatesPastTimeoutIsNotSentAgain, the slow client runs on a host of its own.
+            ServerFixture other = new ServerFixture();
             object rows;
             string error;
-            Assert.Throws<COMException>(() => slow().EjecutarSQL(new object[] { "INSERT INTO LENTO VALUES (2)" }, out rows, out error));
-            // Each timed-out insert ran once on the server: row 1 from ApplyUpdates and row 2 from
-            // EjecutarSQL, so the count is 2 and neither was repeated.
-            Assert.Equal(new object[] { new object[] { 2L } }, Query(sql, "SELECT count(*) FROM LENTO"));
-            // Aborting the separate host drops the slow clients' sessions.
+            // A timed-out EjecutarSQL is expected to fail as a COMException, not with a return code.
+            Assert.Throws<COMException>(() => SlowClient(other).EjecutarSQL(new object[] { "INSERT INTO LENTO VALUES (2)" }, out rows, out error));
+            // The timed-out insert ran once on the server and was not sent again.
+            Assert.Equal(before + 1, Count(sql, "LENTO"));
+            // Aborting the separate host drops the slow client's session.
             other.Dispose();
         }
 
